The access-rule tests only prove that the exit tolerance and the holiday, vacation and absence flags can let an employee in. They never prove where those permissions stop. An exit tolerance that never ends would pass, and so would flags that waive each other's day or apply to the wrong employee. The tests should pin down these limits too.

In the time-zone test, employee 5 has a window from 9:00 to 10:00. At minute 603, which is 10:03, with no tolerance, the employee is refused with "Fora do horário de acesso". At minute 604, with toleranceOut 5, the employee is allowed. That is the only place the exit tolerance is checked. An implementation that opens the door to anyone after the window whenever toleranceOut is above zero would still satisfy both assertions. I want a point past the tolerance: minute 607, which is 10:07 and more than five minutes after 10:00. There the employee must be refused again, and the movement must carry the out-of-hours message. I also want the disabled employee 6, tried inside the tolerance at minute 604, to stay refused, so that tolerance never overrides the enabled check. I place that call last. LastMovInfo takes the newest movement by date, so the 10:07 row would still be the newest, and I do not assert a message after that call. I keep clear of the exact edges at 10:00 and 10:05, because the current lines do not say whether either end is inclusive.

The holiday test has the same shape. Each of the three special days is refused with every flag off and allowed with its own flag on. Nothing fails if, for example, the vacations flag also waives holidays, or if any flag simply allows every day. So each day gets a call where the two other flags are on and its own flag is off, and that call must be refused. Monday with vacations and absences on, Tuesday with holidays and absences on, and Wednesday with holidays and vacations on must all return false.

Two more gaps stay. First, no check shows that an ordinary day is allowed with all flags off. Without it, the refusals could come from something other than the day type. Thursday, Monday plus three days at 10:00, covers that. Second, the vacation and the absence rows both name employee 5. The holiday row has no employee column, so it probably applies to everyone. A second employee, number 7, with the same all-day time zone, should be refused on the holiday and allowed on Tuesday and Wednesday. That shows vacations and absences are bound to their employee and not to the date alone.

I keep every new call except the one for employee 6 at an hour that no earlier call in the same test uses. That way the ordering by date in LastMovInfo, and any duplicate-movement handling, cannot be confused by two movements at the same moment. I drop and loosen no assertion. The existing ones stay in the same order, and the new checks follow after them in each test.

The helpers stay as they are. Employee already takes the three day-type flags and toleranceOut as named arguments, and AddEmployee, AddTimeZone and GiveTimeZone already cover the setup for the second employee. No production code changes. If any of the new assertions fail, they show a real defect in the rules.

@@ -51,6 +51,13 @@
             Assert.Equal("Fora do horário de acesso", LastMovInfo("employeeMoviments"));
             Assert.True(Employee(5, Monday.AddMinutes(604), toleranceOut: 5));
             Assert.Equal("Acesso permitido", LastMovInfo("employeeMoviments"));
+
+            // The exit tolerance must end: 10:07 is beyond 10:00 plus five minutes.
+            Assert.False(Employee(5, Monday.AddMinutes(607), toleranceOut: 5));
+            Assert.Equal("Fora do horário de acesso", LastMovInfo("employeeMoviments"));
+
+            // The tolerance never lets a disabled employee in.
+            Assert.False(Employee(6, Monday.AddMinutes(604), toleranceOut: 5));
         }
 
         [Fact]
@@ -68,6 +75,21 @@
             Assert.True(Employee(5, Monday.AddDays(1).AddHours(11), vacations: true));
             Assert.False(Employee(5, Monday.AddDays(2).AddHours(10)));
             Assert.True(Employee(5, Monday.AddDays(2).AddHours(11), absences: true));
+
+            // Each flag only waives its own day type.
+            Assert.False(Employee(5, Monday.AddHours(12), vacations: true, absences: true));
+            Assert.False(Employee(5, Monday.AddDays(1).AddHours(12), holidays: true, absences: true));
+            Assert.False(Employee(5, Monday.AddDays(2).AddHours(12), holidays: true, vacations: true));
+
+            // An ordinary day needs no flag.
+            Assert.True(Employee(5, Monday.AddDays(3).AddHours(10)));
+
+            // Holidays apply to everyone, vacations and absences only to their employee.
+            string colleague = AddEmployee(7);
+            GiveTimeZone("employeesTimeZones", "idEmployees", colleague, AddTimeZone(TimeSpan.Zero, new TimeSpan(23, 59, 0)));
+            Assert.False(Employee(7, Monday.AddHours(13)));
+            Assert.True(Employee(7, Monday.AddDays(1).AddHours(13)));
+            Assert.True(Employee(7, Monday.AddDays(2).AddHours(13)));
         }
 
         /// <summary>
